When a child gives a wrong answer and then quickly a right one, the try-again picture and the success picture can both be on screen at once, and the same happens the other way round. The sound already switches to the newest answer, so the screen contradicts what is heard. The screen should show only the latest verdict: a success, including a message that plays the success sound, takes the try-again picture away, and a try-again takes the success picture away. Messages stay up as they do today, and scenes that use only one picture must keep working.

Right and wrong answers are shown by two separate pictures, `successPop` and `tryAgainPop`. The success method calls `successPop.Initialize()` and the try-again method calls `tryAgainPop.Initialize()`, and neither touches the other's picture. So nothing here takes the previous verdict off the screen when a new one arrives. A pop probably stays up for a moment and then ends on its own, which leaves a window where both can be seen.

The sound does not have this problem. Both answers set the clip on the one `_feedbackSource` and call `Play()`, so the newer clip cuts off the older one, as the comment in the success method says. The picture should follow the same rule as the voice: the latest answer wins. At present a child can hear the success clip while the try-again picture is still there, and for a player who goes mainly by the picture that is a confusing answer.

Take a wrong drop followed at once by a right one. Under the present lines `ShowTryAgainPop()` starts the try-again picture, then `ShowSuccessPop(true)` swaps the clip and starts the success picture, and if the first pop has not finished, both objects are active. Under the new lines the second call first switches the try-again object off and then starts the success picture, so only `successPop` is left active. The reverse order gives the mirror result.

The message methods need a decision too. With `playSuccess` left at true, `ShowMessagePop("Bravo")` plays the success clip, so it is a success verdict in all but the picture. Today it leaves a running try-again picture beside the text. I want it to clear that picture. With `playSuccess` false the message says nothing about right or wrong, so it should leave both pictures alone, and `ShowMessagePop("Bravo", false)` behaves exactly as it does now. Both overloads need the same treatment, since they differ only in the position.

I do not want messages and pictures to exclude each other in general. The utensil game passes a `playSuccessSound` flag to `ShowSuccessPop`, which suggests that a success picture is sometimes shown along with something else that already supplies the sound, probably a message. If a message cleared `successPop`, or the success picture cleared the message, that pairing would break. So the only rule is that the two opposite pictures never share the screen, and a message stays up through either of them.

A silent success still has to clear the try-again picture. The `playSound` argument is about audio alone, and the verdict on screen is the same with or without it. For that reason the hiding sits outside the `if (playSound)` block in the success method, whereas in the message methods it sits inside `if (playSuccess)`, because there the flag is the only sign that the message means success.

To hide a picture I switch its game object off with `SetActive(false)`. The tests already read `gameObject.activeSelf` on both pops to tell whether one is showing, so the active state is evidently how the program sees visibility. This does rest on `Initialize()` switching the object back on when the picture is next needed. Those assertions make that very likely, but it is the one thing to confirm in `ImagePop` before this goes in. If it should not hold, a hidden picture would not come back.

The alternative is to let `ImagePop` end itself through some cancel method of its own. That would spread the rule over another class, and a pop has no reason to know that an opposite exists. The methods that start the pictures are where the two meet, so the rule belongs with them. Merging both into one picture with two sprites would also work, but `successPop` and `tryAgainPop` are public fields that scenes and tests fill in, and I am not going to disturb those.

Hiding brings one new risk. Until now the success method never reads `tryAgainPop`, so a scene that only ever praises could leave that field unassigned and run without trouble. If I dereferenced it blindly, such a scene would start to throw on a right answer. The hiding helper therefore skips an unassigned picture. The picture actually being shown is still called directly, so a missing one there fails as loudly as before.

The clip choice by locale is written out in each of the four methods, three times with the same success clips. Since I am changing what a success verdict does in all of them, I move choosing and playing into one private helper that takes the Greek and the English clip. The comment about cutting off the previous clip moves with it, as it holds for every caller. The comparison with `Locale.Greek` is unchanged, so each call plays the clip it plays today.

The order within a call matters little to the eye, since everything happens in the same call, but I hide before I start the new pop. That way there is no point in the method at which both have been set going. Repeating the same verdict is untouched: a second wrong answer hides the success picture, which is probably off already, and calls `tryAgainPop.Initialize()` again as it does now. The comments on the fields and at the top of the class should state the rule, so that whoever lays out a scene knows these two pictures can share a spot.

A test should pin down both directions: after try-again then success, `tryAgainPop.gameObject.activeSelf` is false and `successPop.gameObject.activeSelf` is true, and the reverse for the opposite order. A third answer in the sequence is worth adding, because it proves that a hidden picture comes back. Then a message with the success sound should clear the try-again picture, while one with `playSuccess` false should leave it active. Finally, `ShowSuccessPop(false)` with `tryAgainPop` unassigned should run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays spoken feedback and shows pop-up effects. Awake builds one private child AudioSource that
  * every success and try-again clip goes through. Each call chooses the Greek or English clip from
- * the current Localization.Locale, then starts the matching ImagePop or TextPop. The class also
- * reveals the score panel and pauses or resumes the music source.
+ * the current Localization.Locale, then starts the matching ImagePop or TextPop. The success and
+ * try-again pictures are opposite answers, so giving one answer takes the other picture off the
+ * screen. The class also reveals the score panel and pauses or resumes the music source.
  */
 using Dalnoren.Animation;
 using Dalnoren.Narration;
@@ -17,8 +18,14 @@
         public AudioClip successEnglish;
         public AudioClip tryAgainEnglish;
         public AudioSource music;
+
+        // Opposite answers: only the latest of these two pictures is on screen, so they can share
+        // the same spot in the scene. A scene that needs only one may leave the other unassigned.
         public ImagePop successPop;
         public ImagePop tryAgainPop;
+
+        // A message can be on screen together with either picture. Only a message that plays the
+        // success sound counts as an answer, and it then clears the try-again picture.
         public TextPop messagePop;
 
         private AudioSource _feedbackSource;
@@ -54,20 +61,21 @@
         {
             if (playSound)
             {
-                // Playing a new clip on the single shared source cuts off any feedback clip that
-                // is still playing.
-                _feedbackSource.clip = Localization.Locale == Locale.Greek ? successGreek : successEnglish;
-                _feedbackSource.Play();
+                PlayFeedback(successGreek, successEnglish);
             }
 
+            // A silent success is still a success, so the try-again picture goes whether or not
+            // the sound is played.
+            HidePop(tryAgainPop);
             successPop.Initialize();
         }
 
         public void ShowTryAgainPop()
         {
             // Unlike the success pop, try-again always plays its sound.
-            _feedbackSource.clip = Localization.Locale == Locale.Greek ? tryAgainGreek : tryAgainEnglish;
-            _feedbackSource.Play();
+            PlayFeedback(tryAgainGreek, tryAgainEnglish);
+            // Praise for an earlier answer must not stay next to the try-again picture.
+            HidePop(successPop);
             tryAgainPop.Initialize();
         }
 
@@ -75,8 +83,10 @@
         {
             if (playSuccess)
             {
-                _feedbackSource.clip = Localization.Locale == Locale.Greek ? successGreek : successEnglish;
-                _feedbackSource.Play();
+                PlayFeedback(successGreek, successEnglish);
+                // With the success sound the message is a right answer; without it the message is
+                // neutral and leaves both pictures alone.
+                HidePop(tryAgainPop);
             }
 
             messagePop.Initialize(text);
@@ -86,11 +96,30 @@
         {
             if (playSuccess)
             {
-                _feedbackSource.clip = Localization.Locale == Locale.Greek ? successGreek : successEnglish;
-                _feedbackSource.Play();
+                PlayFeedback(successGreek, successEnglish);
+                // Same rule as for a message without a position.
+                HidePop(tryAgainPop);
             }
 
             messagePop.Initialize(text, position);
+        }
+
+        private void PlayFeedback(AudioClip greek, AudioClip english)
+        {
+            // Playing a new clip on the single shared source cuts off any feedback clip that is
+            // still playing.
+            _feedbackSource.clip = Localization.Locale == Locale.Greek ? greek : english;
+            _feedbackSource.Play();
+        }
+
+        private static void HidePop(ImagePop pop)
+        {
+            // The picture being hidden is not the one the caller asked for, so a scene that never
+            // assigned it must still be able to show the other one.
+            if (pop != null)
+            {
+                pop.gameObject.SetActive(false);
+            }
         }
 
         public void ResumeMusic()
